FileSizeStringToBytes only understands sizes given in KB, MB or GB. A size shown in plain bytes ("512 B", "300 bytes") or in terabytes ("2 TB") fails to parse and throws. Host plug-ins need these forms read correctly so the file size can still be taken from the page.

Today the method lower-cases the text, removes spaces and commas, and takes the last two characters as the unit. Only "kb", "mb" and "gb" set a multiplier. Otherwise the whole string goes to double.Parse, so any suffix the switch does not know makes parsing fail. Take "512 B": it becomes "512b", the unit is "2b", mult stays 1, and double.Parse("512b") throws a FormatException. "300 bytes" fails the same way, with unit "es". "2 TB" becomes "2tb", which is not a known unit, and it also throws. The host plug-ins call this from GetFileInfo, so the exception probably lands in HandleException and the link is marked PluginDefect, even though the page itself is fine.

The fix follows the method's own approach, which is to normalise the text and then read a two-character unit. Before the unit is read, I strip a trailing "bytes", or a lone "b" that follows a digit directly. The digit check matters because "kb", "mb" and "gb" also end in "b", and those must stay as they are. "tb" joins the existing else-if chain with a multiplier of 1024L * 1024 * 1024 * 1024. The L suffix is needed so the product is calculated as a long; an int would overflow. The GB case, 1024³, still fits in an int, so it stays unchanged.

One edge case comes from the stripping itself. "5 B" becomes "5", and Substring(Length - 2) on a one-character string would throw. So when the string is shorter than two characters, the unit falls back to the whole string. No unit matches it, and the number is parsed as bytes. The comment saying that an unknown unit means the whole string must parse as a number is still true.

Examples under the new lines: "512 B" gives 512, "300 bytes" gives 300, "5 b" gives 5, and "2 TB" gives 2199023255552. "1.5 TB" gives 1649267441664. "1,024 KB" still gives 1048576 and "1.5 MB" still gives 1572864, so existing callers get the same results as before. A test should cover each new suffix, the one-digit byte case, and the unchanged KB, MB and GB values.

@@ -54,8 +54,19 @@
             // last two characters.
             fileSize = fileSize.ToLower().Replace(" ", "").Replace(",","");
 
+            // A plain byte count may end in "bytes" or a lone "b", as in "512 bytes" or "512 B";
+            // that suffix is dropped so the number is read as bytes.
+            if (fileSize.EndsWith("bytes"))
+            {
+                fileSize = fileSize.Substring(0, fileSize.Length - 5);
+            }
+            else if (fileSize.Length > 1 && fileSize.EndsWith("b") && char.IsDigit(fileSize[fileSize.Length - 2]))
+            {
+                fileSize = fileSize.Substring(0, fileSize.Length - 1);
+            }
+
             long mult = 1;
-            string unit = fileSize.Substring(fileSize.Length - 2);
+            string unit = fileSize.Length >= 2 ? fileSize.Substring(fileSize.Length - 2) : fileSize;
 
             if (unit == "kb")
             {
@@ -68,6 +79,10 @@
             else if (unit == "gb")
             {
                 mult = 1024 * 1024 * 1024;
+            }
+            else if (unit == "tb")
+            {
+                mult = 1024L * 1024 * 1024 * 1024;
             }
 
             // Without a known unit, the whole string must parse as a number, which is taken as
